When one of the serialization tests fails, the failure message says almost nothing about why. A mismatch in the property comparison reports only the property's name, not the two values or their types. A refusal check reports a type mismatch, or a null, when reading succeeded or threw something else, without the actual exception's message. A malformed list of old-schema pairs crashes somewhere inside the formatter with an index or cast error. Each of these failures should say plainly what was expected and what happened, so a broken schema test can be read without a debugger.

This helper sits under every schema test: it round-trips records through a real BinaryFormatter, fakes streams of older schemas through `OldStream`, and asserts on the results. The tests lean on it heavily, and they call `AssertRefused` around `Old<T>` with version numbers such as major 3, minor 0, and compare whole objects with `AssertSameProperties`. So when a test goes red, the message usually comes from this helper, and that message is what I want to improve.

In `AssertSameProperties`, each property is checked with `Assert.True(Equals(...), property.Name)`. A failure says only "False" and a property name. I cannot see the expected or actual value, and I cannot see their types. A type-only difference is quite likely in this code, because values come back from a formatter and `Equals` on boxed values is type-strict. Take one side holding 42 as an int and the other 42 as a long. Today the failure names only the property. With the change it reads along the lines of "Type.Prop: expected 42 (Int32) but got 42 (Int64)". I fetch each value once into a local, compare with the same `Equals` call, and build the message with `string.Format`. A small private `Describe` helper prints a value with its type name and prints null as "(null)". The check itself is unchanged: same comparison, same pass or fail.

In `AssertRefused`, `Record.Exception` returns null when reading succeeds. Then `Assert.IsType<SerializationException>(null)` fails with a bare type mismatch, which does not tell me the record was accepted. When something other than a SerializationException comes out, say an InvalidCastException from a constructor that reads a field with the wrong type, xunit shows only the type and loses the message and stack. I add an explicit assertion that an exception was thrown, with a sentence saying reading succeeded. Then I add an assertion on the exact type whose message includes the exception's full `ToString()`.

I keep the existing `Assert.IsType` after it, so nothing gets looser. My pre-check compares `GetType()` exactly, matching IsType's strictness. Using `is` there would only mislead for a subclass. There is one quiet hole in the unwrap as well: a TargetInvocationException with no inner exception turns `exception` into null. I only unwrap when there is an inner exception to unwrap to. That case failed before and still fails, but now the message shows the wrapper instead of a null.

`Old<T>` trusts its params array completely. `OldStream.GetObjectData` walks it in steps of two and casts every even item to string. An odd count, such as "schemaVersionMajor", 3, "schemaVersionMinor", reads past the end and throws IndexOutOfRangeException from inside `formatter.Serialize`. A non-string key throws InvalidCastException from the same place. Inside an `AssertRefused` lambda, either one probably shows up as a confusing "wrong exception type" failure that points at the record, not at the test's own arguments. I validate the array up front in `Old<T>`. For an odd length, the ArgumentException names `T` and the count; for the example above that gives "Old<PatientData> needs key and value pairs but was given 3 items." For a bad key, it names the position and the offending value through `Describe`.

I considered putting the validation in `OldStream`'s constructor or in `GetObjectData`. But `Old<T>` is where the generic type is known by name and where the caller's mistake starts, and failing before the formatter runs keeps the stack short.

I also considered wrapping `RoundTrip` so that any formatter failure carries the record type. I rule that out. `AssertRefused` depends on the SerializationException, or its Mono TargetInvocationException wrapper, coming through untouched, and wrapping it would turn every refusal test red.

Correct callers behave exactly as before. Well-formed pairs pass validation and reach `RoundTrip` unchanged. A refused read still passes `AssertRefused`. Equal properties still pass `AssertSameProperties`. Calls that build the pairs as a list and pass `ToArray()` go through the same length and key checks. A null array passed explicitly still throws a NullReferenceException as it did, now from the length check. Indexed properties in `AssertSameProperties` would still throw from `GetValue`, as they do now. I leave that alone because the records compared today probably have none.

`Describe` goes after the nested `OldStream` class as a private static method. It must not be confused with a public helper the tests call. I use `string.Format` instead of interpolated strings to stay in the file's plain style. The xunit calls are the `Assert.True(bool, string)` overload the file already uses, and `ArgumentException` needs only the existing `System` import. A quick test of the helper itself is worth having: `Old<SettingsData>` with three items should throw ArgumentException and not IndexOutOfRangeException, and `AssertRefused(() => { })` should fail with the "it succeeded" message.

@@ -25,25 +25,50 @@
         }
 
         /// <summary>
-        /// Reads back as T a stream that holds only the given key and value pairs.
+        /// Reads back as T a stream that holds only the given key and value pairs. A malformed
+        /// list of pairs is reported with the offending position instead of failing deep inside
+        /// the formatter.
         /// </summary>
         public static T Old<T>(params object[] keysAndValues)
         {
+            if (keysAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Old<{0}> needs key and value pairs but was given {1} items.", typeof(T).Name, keysAndValues.Length),
+                    "keysAndValues");
+            }
+
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+            {
+                if (!(keysAndValues[i] is string))
+                {
+                    throw new ArgumentException(
+                        string.Format("Old<{0}> needs a string key at position {1} but was given {2}.", typeof(T).Name, i, Describe(keysAndValues[i])),
+                        "keysAndValues");
+                }
+            }
+
             return (T)RoundTrip<object>(new OldStream(typeof(T), keysAndValues));
         }
 
         /// <summary>
         /// Asserts that reading fails with a SerializationException; Mono hands it on wrapped in a
-        /// TargetInvocationException.
+        /// TargetInvocationException. When reading succeeds or fails some other way, the failure
+        /// message says what happened instead.
         /// </summary>
         public static void AssertRefused(Action read)
         {
             var exception = Record.Exception(read);
-            if (exception is TargetInvocationException)
+            Assert.True(exception != null, "Expected reading to be refused with a SerializationException, but it succeeded.");
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
             {
                 exception = exception.InnerException;
             }
 
+            Assert.True(
+                exception.GetType() == typeof(SerializationException),
+                string.Format("Expected reading to be refused with a SerializationException, but got {0}", exception));
             Assert.IsType<SerializationException>(exception);
         }
 
@@ -55,7 +80,16 @@
             Assert.Equal(expected.GetType(), actual.GetType());
             foreach (var property in expected.GetType().GetProperties())
             {
-                Assert.True(Equals(property.GetValue(expected), property.GetValue(actual)), property.Name);
+                var expectedValue = property.GetValue(expected);
+                var actualValue = property.GetValue(actual);
+                Assert.True(
+                    Equals(expectedValue, actualValue),
+                    string.Format(
+                        "{0}.{1}: expected {2} but got {3}",
+                        expected.GetType().Name,
+                        property.Name,
+                        Describe(expectedValue),
+                        Describe(actualValue)));
             }
         }
 
@@ -80,5 +114,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a value for a failure message together with its type, so that values that
+        /// print alike but differ in type can be told apart.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            return string.Format("{0} ({1})", value, value.GetType().Name);
+        }
     }
 }
